In the Manage Words tab, a word that has no translation yet in one of the two chosen languages shows an empty cell, and the user can type the missing translation into it. Saving then keeps nothing: only the languages the word already has are written back, so the typed text disappears without any warning. Saving should add the missing translation to the existing word. An empty cell should still add nothing, so saving an untouched grid does not fill the data with blank entries. Entries that already exist should keep being updated exactly as they are now.

SaveManagedWordsIntoXML walks the grid rows and reads the hidden Id from column 0. For a row with an Id, it finds the matching Words in ListOfWords.lstAllWords. It then loops over that word's LanguageWordList and overwrites the Word of any entry whose Language matches languageFrom or languageTo, compared case-insensitively through ToUpper. The code only ever touches entries that already exist. If the word has no entry for one of the two languages, the loop has nothing to match, and the text from that column is dropped. ListOfWords.SaveWords then writes the word out as it was.

This is a real gap for this tab, because the grid invites the edit. LoadManageWordList puts every word of the section into a row with word.GetWordByLanguage for each language. A word missing one language probably appears with an empty cell there, and the user naturally fills it in. Take word Id 7 with only an English entry "cat", shown with English as From and German as To. The user types "Katze" and saves. Today the English entry is set to "cat" again, no entry is German, and "Katze" is lost. After the change, the English entry is still set to "cat", and a new LanguageWords with Language "German" and Word "Katze" is appended to word 7's list.

I want a small private helper that sets the word's text for one language: it updates every matching entry, and appends a new entry only when none matched. The update branch then calls it once for languageFrom and once for languageTo. I considered keeping the inline loop and just tracking two found flags. But the flags plus two append blocks would sit awkwardly inside the nested foreach, and the rule reads more clearly under its own name.

I keep the helper updating every matching entry rather than stopping at the first one. The present loop has no break, so a word with two entries for the same language gets both overwritten. I do not want to change that quietly.

The one-language case needs care. LoadManageLanguageList leaves both combos on the same language when only one exists. The present loop uses if / else if, so when From and To are equal, every matching entry gets wordFrom and wordTo is ignored. If I simply called the helper twice, the second call would overwrite with wordTo. So the call for languageTo is made only when the two language names differ under ToUpper. That matches the old else-if exactly: an entry matching both can only happen when the names are equal, and then From wins as before. When they differ, each entry matches at most one language, just as it does now.

Empty cells are the main edge case. The values are already Trim'd before this point. If the helper appended whenever nothing matched, saving an untouched grid would give every word lacking a translation an empty entry in the stored file. That is data nobody asked for, and it could later show up as blank words elsewhere. So the helper appends only when the text is not null or empty; string.IsNullOrEmpty covers both. Updating an existing entry keeps today's behaviour, including setting it to an empty string if the user clears the cell. Clearing an existing translation stays possible, and that is not mine to change here.

The branch for new rows stays as it is. It still builds both entries unconditionally, even with empty text and even when the two languages are equal. Those rows have no Id yet, and changing what a brand-new word looks like is a separate question. The helper's append uses the same shape as that branch: a new LanguageWords with Language and Word set, added to LanguageWordList. The language name is stored as the combo shows it, which is probably how other words already store it, since the combos are filled from ListOfWords.GetAllLanguages.

I also update the summary on SaveManagedWordsIntoXML and the comment in the update branch, so they describe the new rule for existing words. Nothing a caller passes changes. The method signature, the early return on missing selections and the final SaveWords call stay the same. The helper is private and goes in its own region below the public one.

A test should load a section containing a word that lacks the To language, put text into that row's column 2, and save. It should then assert that the word in lstAllWords has a new entry with that language and text. A second case should leave the cell empty and assert that the list length is unchanged. A third should set both combos to the same language and check that only wordFrom lands in the entry. Since SaveWords writes to the words file, such tests probably have to point it at a scratch copy first, and that setup still has to be checked.

@@ -62,7 +62,9 @@
 		}
 
 		/// <summary>
-		/// On click Save Button: save words into XML file
+		/// On click Save Button: save words into XML file.
+		/// For a word that already exists, a translation typed into an empty cell is added to the word;
+		/// an empty cell adds nothing.
 		/// </summary>
 		public void SaveManagedWordsIntoXML( Form1 form )
 		{
@@ -87,17 +89,15 @@
 
 				if( id != 0 )
 				{
-					// id means that word already exists: set its entries for the two languages
+					// id means that word already exists: set its entries for the two languages,
+					// adding the entry of a language the word has no translation in yet.
 					foreach( Words word in ListOfWords.lstAllWords )
 					{
 						if( word.Id != id ) continue;
-						foreach( LanguageWords languageWord in word.LanguageWordList )
-						{
-							if( languageWord.Language.ToUpper() == languageFrom.ToUpper() )
-								languageWord.Word = wordFrom;
-							else if( languageWord.Language.ToUpper() == languageTo.ToUpper() )
-								languageWord.Word = wordTo;
-						}
+						SetWordForLanguage( word, languageFrom, wordFrom );
+						// With the same language on both sides, From wins as it always has.
+						if( languageFrom.ToUpper() != languageTo.ToUpper() )
+							SetWordForLanguage( word, languageTo, wordTo );
 					}
 				}
 				else
@@ -127,5 +127,31 @@
 		}
 
 		#endregion
+
+		#region private region
+
+		/// <summary>
+		/// Set the text of every entry of the word in the given language. When the word has no entry
+		/// in that language, one is added, unless the text is empty: a blank cell adds no translation.
+		/// </summary>
+		private void SetWordForLanguage( Words word, string language, string text )
+		{
+			bool found = false;
+			foreach( LanguageWords languageWord in word.LanguageWordList )
+			{
+				if( languageWord.Language.ToUpper() != language.ToUpper() ) continue;
+				languageWord.Word = text;
+				found = true;
+			}
+
+			if( found || string.IsNullOrEmpty( text ) ) return;
+
+			LanguageWords languageWordNew = new LanguageWords();
+			languageWordNew.Language = language;
+			languageWordNew.Word = text;
+			word.LanguageWordList.Add( languageWordNew );
+		}
+
+		#endregion
 	}
 }
